Once every objective has been completed and marked as no longer spawnable, asking for a new objective freezes the game. The picker keeps drawing random indices, looking for a spawnable entry that does not exist. It should instead start a fresh round: every objective becomes available again with its progress cleared, and a new task is picked as usual. Other game code should also be able to ask whether any objective is still available, and to start a new round on purpose. Then a long session never hangs after the last task.

Today `GenerateCurrentObjective` clears the task-complete flag and draws `UnityEngine.Random.Range(0, objectives.Count)`. It then keeps redrawing in a `while` loop for as long as `objectives[currentObjective].spawnable == false`. `SetSpawnable` turns `spawnable` off for the current objective at the end of a task, and only `ResetMessObjective` turns one back on. So after the drink, mess and snack objectives have each been finished, no entry satisfies the loop's exit condition. The loop never ends, and because it runs on the main thread the whole game stops. Nothing in the selection code checks for this case.

Say all three objectives have `spawnable` false. The present lines draw 0, 1 or 2 forever, since each one fails the check, so the result is a hang. Under the new lines, `GenerateCurrentObjective` first asks whether any objective is spawnable. The answer is no, so it resets every objective and logs that a new round starts. It then picks uniformly from indices 0, 1 and 2.

I also want to drop the rejection loop itself. Even when something is spawnable, redrawing until a hit has unbounded run time. When only one objective remains it takes three draws on average. Instead I collect the indices whose `spawnable` is true into a local list and draw one position from it with `Random.Range(0, spawnableObjectives.Count)`. The distribution is the same as before, uniform over the spawnable entries, so the test that calls `GenerateCurrentObjective` repeatedly until `GetSpawnItem()` matches still behaves the same. Take the case where only index 2 is spawnable: the list is just 2, `Random.Range(0, 1)` gives 0, and the pick is index 2 on the first draw. The reset-then-pick order also guarantees the list is non-empty whenever `objectives` holds anything. If `objectives` were empty, indexing would throw just as `objectives[0]` throws today. `Start` always populates the list before generating, so that case does not arise in play.

A new round could be handled in several places, for example inside `SetSpawnable` when the last objective is switched off. I keep it in the picker because that is the single point where "nothing left" actually matters. `SetSpawnable` is only the end-of-task step, and resetting there would reopen the task that was just finished before its completion is shown. I do update the `SetSpawnable` summary so it says what happens once every objective has been set.

The reset lives in a public `ResetAllObjectives` so other code, probably the game session when a run restarts, can trigger a new round deliberately. It walks every objective and sets `spawnable` back to true and `objectivesComplete` back to 0, mirroring what `ResetMessObjective` does for one entry. It also clears the per-task state that would otherwise leak into the next round. `snacksPlaced` goes back to false, because it probably stops the snack counter from moving again once set. `charactersGivenDrink` is cleared through the existing `ResetCharactersGivenDrink`. I leave `objectiveCount` alone, because `UpdateObjectiveCountForDrink` recomputes the drink count from the characters available, and the other counts never change. `roomsSpawned` stays as it is too, since it tracks the current level rather than the round.

The check "is anything spawnable" becomes a public `HasSpawnableObjective`, a plain loop over `objectives` that returns true at the first spawnable entry. The picker uses it, and so can the spawner or the session, to tell a finished round apart before asking for a new objective. Adding it changes nothing for existing callers. `GetSpawnable`, `GetSpawnItem` and the rest still read the current index exactly as before.

A test should mark every objective not spawnable, call `GenerateCurrentObjective`, and assert that it returns. After the call `GetObjectivesComplete()` should be 0, `GetSpawnable()` should be true, and `HasSpawnableObjective()` should be true. A second test should leave exactly one objective spawnable, say the snack one, and assert that `GetSpawnItem()` is "Snack" after a single generation. That pins down that the pick comes only from the spawnable set and does not start a new round early.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Determine an objective at random out of ones that are still spawnable
+    /// Determine an objective at random out of ones that are still spawnable. Once every objective
+    /// has been used up, all of them are reset and a new round of objectives begins
     /// </summary>
     public void GenerateCurrentObjective()
     {
@@ -85,12 +86,23 @@
         // task begin.
         ResetTaskComplete();
 
-        currentObjective = UnityEngine.Random.Range(0, objectives.Count);
-
-        while (objectives[currentObjective].spawnable == false)
-        {
-            currentObjective = UnityEngine.Random.Range(0, objectives.Count);
-        }
+        // Without a spawnable objective there is nothing to pick from, so start a new round
+        if (HasSpawnableObjective() == false)
+        {
+            ResetAllObjectives();
+            Debug.Log("All objectives used, starting new round");
+        }
+
+        List<int> spawnableObjectives = new List<int>(); // Indices of objectives that can still be picked
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            if (objectives[i].spawnable == true)
+            {
+                spawnableObjectives.Add(i);
+            }
+        }
+
+        currentObjective = spawnableObjectives[UnityEngine.Random.Range(0, spawnableObjectives.Count)];
         Debug.Log("Objective Generated");
     }
 
@@ -137,7 +149,22 @@
         return objectives[currentObjective].spawnable;
     }
     /// <summary>
-    /// Set objective to not spawnable (done at the end of task)
+    /// Check if any objective can still be picked as the next task
+    /// </summary>
+    /// <returns>True or false</returns>
+    public bool HasSpawnableObjective()
+    {
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            if (objectives[i].spawnable == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Set objective to not spawnable (done at the end of task; once every objective is set, the next generated objective starts a new round)
     /// </summary>
     public void SetSpawnable() 
     {
@@ -296,4 +323,18 @@
         objectives[1].spawnable = true;
         objectives[1].objectivesComplete = 0;
     }
+
+    /// <summary>
+    /// Make every objective spawnable again and clear its counter, starting a new round of objectives
+    /// </summary>
+    public void ResetAllObjectives()
+    {
+        for (int i = 0; i < objectives.Count; i++)
+        {
+            objectives[i].spawnable = true;
+            objectives[i].objectivesComplete = 0;
+        }
+        snacksPlaced = false;
+        ResetCharactersGivenDrink();
+    }
 }
